Several reset methods in the entities leave values from the previous round behind. After a reset, the key state still holds the certificate list of the earlier key, and the error prompt fields still describe an earlier request. A product entry keeps its project list, a reply keeps its old message and code, and the seal selection still points at a seal from the emptied list. Each reset should also empty these values, strings to empty and object references to null, so stale data is never taken for current data. Caller name and version information should stay as they are.

The entities here are mostly mutable state that gets reused, and several of them have a method that puts them back to a blank condition. Five of those methods stop short. Each one resets the members it was written for and leaves at least one closely related member holding the value of the previous key, reply or request. Nothing fails at that moment. The leftover value is simply read later as if it were current.

The clearest case is PridevioEUkey.Clear. It sets KeyId, KeyPin and KeyCsp to string.Empty and sets Cert, Seal, Auth and Ware to null, but it does not touch x509cers, and the comment in that property says so. Suppose a key with two certificates has been read, so Cert is set and x509cers has a Count of 2. After Clear, KeyId is "" and Cert is null, yet x509cers still has a Count of 2. The process then says that it has no key while it offers that key's certificates. With the new assignment x509cers is null after the same call, in line with Cert.

I choose null for the list and not an empty list because Clear already follows a stated rule: strings become string.Empty and object references become null. An empty list would introduce a third convention inside one method. The consequence is that code reading x509cers right after Clear must cope with null. The property has no initializer, so the same code already meets null before the first key is read. The key information control calls PridevioEUkey.Clear, and whether anything there reads the list before it is assigned again still has to be checked.

The same comment names VInfo next to x509cers as untouched. I leave VInfo alone on purpose. It holds version information, which probably concerns the client and not the inserted key, so wiping it on every key reset could lose something that nobody reads again. The comment in x509cers becomes false once the list is reset, so I reword it, and I state the VInfo exception in the summary of Clear as well, where a caller looks first.

CleanEntity has the same gap for errors. It sets chkold to "" and keeps errorCode, errMsgTip and HowDo. The comment on errorCode describes it as the return code of the most recent request, shown in the error prompt. The service sometimes sets HowDo to a fixed text on its own. If an earlier request left errorCode at "500" and errMsgTip at some title, and a later failure fills only HowDo, the prompt can combine the new HowDo with the old code and title. After the change a CleanEntity call in between leaves all three at "", so only what the later failure writes can appear.

For those three fields I use "" because CleanEntity already does so for chkold. originName is a different matter: it names the caller and not the outcome of a request, so it keeps its value, and the summary continues to say so. The one thing to confirm is the order of calls. If some path records an error, calls CleanEntity and only then shows the prompt, that prompt would now be blank. CleanEntity probably runs at the start of a request, but this deserves a look before merging.

ProList.Clear resets platformid to 0 and five strings to empty, and its own summary admits that projectlist keeps its value. Take an entry with platformcode "A1" and projectlist "p7". Under the present lines Clear leaves platformcode as "" and projectlist as "p7", so an entry without a platform still carries a project. If the entry is then filled for another platform whose data has no project, "p7" is attributed to the wrong platform. With projectlist reset as well, the same entry ends with both strings empty.

BPCPROResult.Clear sets success to false and data to null but keeps message and code. A reply with success true, code "0" and message "ok" becomes, after Clear, an object that reports failure in success and still carries code "0" and message "ok". A reader that looks at code reaches the opposite conclusion from one that looks at success. I set both strings to string.Empty, so a cleared envelope carries no verdict from the reply it held before, and success false is the only thing left to go by.

CleanDic empties PridevioSeals in place, but SelectSeal survives it. If SelectSeal is "S-3" and the dictionary is emptied, the selection names a seal that the process no longer lists, and a later operation can still pick it up. Resetting SelectSeal in the same method keeps the two in step. A caller that wants to preserve the selection across a reload would have to remember it first, and I still need to check that none depends on the present behaviour.

I place the SelectSeal assignment after PridevioSeals.Clear(). The summary says that calling CleanDic before a dictionary is assigned throws NullReferenceException, and that stays true. With this order the selection is also untouched when the exception occurs, exactly as now. I also keep emptying the dictionary in place and do not assign a new one, because the summary promises that every other reference to it sees it empty.

An alternative is to leave the reset methods alone and have each caller blank the remaining members. That spreads knowledge of the members over every call site, and the next caller forgets one again. Fixing the methods keeps the rule in one place and changes no signature, so existing calls compile unchanged. The visible difference is limited to the members I name here, which is why each affected summary must describe the new result.

Tests should fill every member, call the reset and check each one. For PridevioEUkey that means x509cers is null and VInfo is still the same object; for PRIDEVIOEntity the three error fields are "" and originName is unchanged. ProList should end with projectlist empty, BPCPROResult with message and code empty, and CleanDic with a Count of 0 and an empty SelectSeal. One more case should pin that CleanDic on an unassigned dictionary still throws and leaves SelectSeal as it was. Since most of this state is static, each test has to set its own starting values.

@@ -35,12 +35,17 @@
         }
 
         /// <summary>
-        /// Resets only chkold, and sets it to the empty string rather than null. originName and the
-        /// three error fields keep their values.
+        /// Resets chkold and the three error fields, and sets them to the empty string rather than
+        /// null. The error prompt therefore cannot combine the text of a new failure with the code
+        /// or title of an earlier request. originName names the caller, not the outcome of a
+        /// request, so it keeps its value.
         /// </summary>
         public static void CleanEntity()
         {
             chkold = "";
+            errorCode = "";
+            errMsgTip = "";
+            HowDo = "";
         }
 
         /// <summary>最近一次请求的返回码（出错提示框显示）</summary>
@@ -329,8 +334,8 @@
         /// </summary>
         public static List<Net.Pkcs11Admin.Pkcs11CertificateInfo> x509cers
         {
-            // Clear does not touch x509cers or VInfo, so a list read earlier stays until it is
-            // assigned again.
+            // The list belongs to the current key, so Clear sets it to null together with Cert.
+            // It is also null until the first key is read, so a reader must check for null.
             get;
             set;
         }
@@ -338,6 +343,8 @@
         /// <summary>
         /// Strings become string.Empty rather than null, while object references become null. After
         /// Clear, KeyId is "" but Cert is null, so the emptiness check differs by member.
+        /// The certificate list x509cers is dropped as well, so no certificate of the earlier key
+        /// remains. VInfo is the one exception: it keeps its value until it is assigned again.
         /// </summary>
         public static void Clear()
         {
@@ -345,6 +352,7 @@
             KeyPin = string.Empty;
             KeyCsp = string.Empty;
             Cert = null;
+            x509cers = null;
             Seal = null;
             Auth = null;
             Ware = null;
@@ -398,8 +406,8 @@
         public string updatetime { get; set; }
 
         /// <summary>
-        /// Resets six of the seven properties: platformid to 0 and the strings to empty.
-        /// projectlist keeps its value.
+        /// Resets all seven properties: platformid to 0 and the six strings to empty. An entry that
+        /// is filled again for another platform therefore carries no project of the earlier one.
         /// </summary>
         public void Clear()
         {
@@ -409,6 +417,7 @@
             platformid = 0;
             updatetime = string.Empty;
             grouplist = string.Empty;
+            projectlist = string.Empty;
         }
     }
 
@@ -447,12 +456,16 @@
         public string message { get; set; }
         public string code { get; set; }
         /// <summary>
-        /// Sets success to false and drops the data page. message and code keep their values.
+        /// Sets success to false, drops the data page and sets message and code to empty. A cleared
+        /// result therefore cannot report failure in success while code still holds the value of
+        /// an earlier successful reply.
         /// </summary>
         public void Clear()
         {
             success = false;
             data = null;
+            message = string.Empty;
+            code = string.Empty;
         }
     }
     /// <summary>
@@ -906,10 +919,14 @@
         /// Empties the existing dictionary in place rather than replacing it, so every other
         /// reference to that dictionary sees it empty too. PridevioSeals must be assigned first,
         /// because calling Clear on null throws NullReferenceException.
+        /// SelectSeal is then set to empty, because the seal it names is no longer in the
+        /// dictionary. A caller that wants to keep the selection across a reload must save it
+        /// before the call. If the call throws, SelectSeal keeps its value.
         /// </summary>
         public static void CleanDic()
         {
             PridevioSeals.Clear();
+            SelectSeal = string.Empty;
         }
     }
     /// <summary>
